On the treasure level-up screen all tabs share one scrolling list, and no tab has a place of its own in it. A player who scrolls far down the weapons, looks at the books and comes back has to find the spot again. Each tab should keep its scroll position while the screen is in use, including when the list is refreshed or returned to. A tab not yet viewed starts at the beginning, and opening the screen afresh or pressing a sort button sends every tab back there. During the tutorial the list always starts at the beginning.

Switching tabs comes down to ViewListBtn assigning the new flag to m_eFlag and calling Set_UI. Nothing there looks at where the list stands before the flag changes, so the position the player had in the old tab is gone as soon as the next one is drawn. The buckets in m_alistItem are separate per flag, but the ScrollRect in m_pScroll is one object for all of them.

What the player gets after a switch therefore depends on the shared scroll object and on what Set_List_Size does to it. It either leaves the content where the previous tab had it or puts it somewhere fixed; which of the two still has to be checked. Neither is a position that belongs to the tab, so the need is the same in both cases, and I want a result that does not depend on the answer.

I keep one position per flag, in an array indexed the same way as m_alistItem. The entries are nullable, because "never viewed" has to be distinct from any real position, and a zero vector could well be a real one. I store the content's anchored position and not the normalized one: a normalized value is a share of the scrollable length, so the same share points at another row once a treasure is gained or used up. I also keep this in memory and out of PlayerPrefs, since a place in a list is only worth something during the current visit.

The saving belongs in ViewListBtn, just before m_eFlag is overwritten, because that is the last moment when the content still shows the old tab. It sits behind the tutorial check, so a refused click stores nothing. A redraw of the same tab saves and restores the same entry, and since Set_List_Data leads into ViewListBtn with the current flag, a refresh or a return to the screen keeps its place without separate handling.

That same route is a trap for a fresh opening. Set_Active goes through Set_List_Data too, so the position left from the previous visit would be saved under the weapon flag and then faithfully restored. Clearing the array alone does not prevent it, because the save happens after the clearing. So I add a flag telling whether the drawn list still has a position worth saving: forgetting the positions lowers it, and the next restore raises it again.

The restore goes into Set_List directly after Set_List_Size, when the content has its new length. Both the tab path and the sort path run through there, so one call covers them. Laying out the items afterwards only moves children inside the content, and the scroll bounds come from the content's own rectangle, so the order is safe. I also stop the scroll movement at that point; otherwise a fling started in one tab would carry on in the next and drift away from the restored place.

A stored position can lie past the end if the bucket has shrunk. Take a vertical list anchored at the top with a view 600 high and a saved offset of 700. If the content is now 1000 high, only 400 can be scrolled, and the normalized position reads as -0.75. Clamping it to 0 puts the content at 400, the true end. I touch only the axes on which the ScrollRect scrolls, so the other axis keeps whatever the sizing call gives it.

For the ordinary case, suppose the weapons stand at offset 400 and the player opens the books and returns. Under the present lines the 400 is recorded nowhere, so the weapons cannot come back to it except by accident. Under the new lines the weapon entry holds 400 when the books open, the books start at the beginning because their entry is empty, and the weapons return to 400 as long as the list is still long enough.

Sorting is different. Every press of a sort button either changes the key or flips the direction, so an old offset would point at unrelated treasures in every tab, not only the open one. SortBtn therefore forgets all positions before it calls Set_List, and the first entries of the new order come into view. In the tutorial I ignore saved positions altogether, because the treasure it points to is placed at the front and has to be on screen.

Tests should pin down a round trip between two tabs, a first look at an unvisited tab, a refresh in the middle of a list, and a shrunken bucket that ends exactly at its last row. Two more matter: a fresh opening after a scrolled visit must start at the beginning, which guards the trap above, and a sort press must reset the tabs that are not open as well. Calling ViewListBtn directly with the BOOK flag, as the game tests do, needs no change, since its signature and its tutorial check stay as they are.

@@ -41,6 +41,16 @@
 	/// </summary>
 	List<Treasure>[]					m_alistItem;
 
+	/// <summary>
+	/// Scroll position of each tab, indexed like m_alistItem. Null means the tab starts at the
+	/// beginning of its list.
+	/// </summary>
+	Vector2?[]							m_av2Scroll = new Vector2?[5];
+	/// <summary>
+	/// False while the scroll still stands where an outdated list left it, so it isn't saved.
+	/// </summary>
+	bool								m_bScrollValid;
+
 	ESortMode							m_eSort;
 	int									m_nOrder;
 	/// <summary>
@@ -61,6 +71,7 @@
 		m_eFlag = ETrFlag.WEAPON;
 		m_nOrder = PlayerPrefs.GetInt("TrMngSort_Order", 0);
 		m_eSort = (ESortMode)PlayerPrefs.GetInt("TrMngSort", 2);
+		Forget_Scroll();
 
 		Set_List_Data();
 
@@ -152,6 +163,8 @@
 
 		// 리스트 전체 크기 설정
 		Vector3 v3Size = m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, count, 10, 10, false, true);
+		// Needs the new content size, so it can't run any earlier.
+		Restore_Scroll();
 		Vector3 v3Pos = new Vector3(5f, 0f, 0f);
 		// 튜토리얼
 		if (m_pUser.m_pTuto.m_bISTuto)
@@ -246,6 +259,9 @@
 		m_eSort = (ESortMode)nPos;
 		PlayerPrefs.SetInt("TrMngSort", nPos);
 
+		// Every press changes the order of all tabs, so the old positions mean nothing now.
+		Forget_Scroll();
+
 		Set_List();
 	}
 
@@ -259,7 +275,51 @@
 		if ((int)m_eFlag != nGrade)
 			m_pSnd.PlayEffSound(1);
 
+		// Must run before m_eFlag is overwritten, while the scroll still shows the old tab.
+		Save_Scroll();
+
 		m_eFlag = (ETrFlag)nGrade;
 		Set_UI();
 	}
+
+	void Save_Scroll()
+	{
+		if (m_bScrollValid)
+			m_av2Scroll[(int)m_eFlag] = m_pScroll.content.anchoredPosition;
+	}
+
+	void Forget_Scroll()
+	{
+		for (int i = 0; i < m_av2Scroll.Length; ++i)
+			m_av2Scroll[i] = null;
+
+		m_bScrollValid = false;
+	}
+
+	void Restore_Scroll()
+	{
+		// The tutorial treasure is at the front of the list, so the tutorial always starts there.
+		Vector2? v2Saved = m_pUser.m_pTuto.m_bISTuto ? null : m_av2Scroll[(int)m_eFlag];
+
+		// Keeps a fling in the previous tab from moving this one.
+		m_pScroll.StopMovement();
+
+		if (v2Saved.HasValue)
+		{
+			Vector2 v2Pos = m_pScroll.content.anchoredPosition;
+			if (m_pScroll.horizontal)
+				v2Pos.x = v2Saved.Value.x;
+			if (m_pScroll.vertical)
+				v2Pos.y = v2Saved.Value.y;
+			m_pScroll.content.anchoredPosition = v2Pos;
+		}
+
+		// The list may have become shorter since the position was saved, so it is clamped.
+		if (m_pScroll.horizontal)
+			m_pScroll.horizontalNormalizedPosition = v2Saved.HasValue ? Mathf.Clamp01(m_pScroll.horizontalNormalizedPosition) : 0f;
+		if (m_pScroll.vertical)
+			m_pScroll.verticalNormalizedPosition = v2Saved.HasValue ? Mathf.Clamp01(m_pScroll.verticalNormalizedPosition) : 1f;
+
+		m_bScrollValid = true;
+	}
 }
